When an unsubscribe response covers several ranges, a caller cannot find out what happened to one of them. The error check stops at the first refused range and throws, so ranges answered after it stay unknown. The containment check only says that a range was answered, not that it was accepted. We want to ask about a single range, both as a check that throws that range's own error and as a plain yes or no. A range the response never mentions must not count as unsubscribed, and the throwing check should reject it as an invalid message. Existing checks must behave as before.

The response holds one result per range, but the two questions it answers today lose most of that detail. CheckErrors walks every entry and throws at the first one whose Result is not Success. ContainsRange compares start and end addresses and returns true as soon as one entry matches, without looking at Result at all. Neither tells a caller whether a particular range was really released.

This matters because the message is a batch whose entries carry separate results, so some can succeed while others are refused. Code that keeps a record of active subscriptions probably wants to drop the accepted ranges and keep the refused ones. With the present methods it gets either silence, meaning everything succeeded, or a single exception that says nothing about the entries behind the failing one.

Take a response with three entries: range A with Success, range B with InvalidRange and range C with Success. Today CheckErrors passes A, throws InvalidDataElementRangeException carrying B's range, and never reaches C. ContainsRange gives true for A, B and C alike, since all three addresses are present. From those two answers a caller cannot conclude that C is gone, and may wrongly read the true for B as a success.

I want the same walk, restricted to one range. An overload of CheckErrors that takes an IDataElementRange fits best, because it keeps the familiar name and raises the same exceptions. Beside it goes IsUnsubscribed, which returns a bool for callers that only want to update their records and should not have to catch exceptions to do so. For the example, CheckErrors with A or C returns quietly and CheckErrors with B throws the same exception as now, while IsUnsubscribed gives true, false and true for A, B and C.

I could instead make the existing CheckErrors gather all failures and throw something combined at the end. That would change which exception arrives, or what it holds, for code that relies on the present one, and it would need a new exception type. I could also make ContainsRange look at Result, but its name promises presence only, and a caller may be using it to verify that the answer belongs to its request. Leaving both as they are and adding narrower questions is the compatible route.

The mapping from result code to exception must not exist twice. If the overload had its own switch, a code added later could easily be handled in one place and forgotten in the other. So I move the switch into a private static ThrowIfFailed that takes one entry, and both forms of CheckErrors call it. The cases keep their order and their exceptions: Success does nothing, InvalidRange passes the entry's range, NotSupported gives FeatureNotSupportedException, and anything else gives InvalidMessageException.

The address comparison deserves the same treatment, since three methods now need it. HasRange takes an entry and a range and holds the two DataElementAddress.AreEqual calls exactly as ContainsRange has them, including the final argument of true and the order of the operands. ContainsRange then asks HasRange for each entry and still returns at the first match. If the matching rule ever changes, containment and the per-range outcome change together and cannot disagree.

A range that the response does not mention needs a decision. Returning quietly from the new CheckErrors would tell the caller that all is well when the response says nothing about its range. I have it throw InvalidMessageException, the type this check already uses for a result it cannot interpret. IsUnsubscribed gives false in the same situation. With a range D missing from the example, ContainsRange still gives false, IsUnsubscribed gives false, and CheckErrors with D throws.

An entry for the same range could also appear more than once. Stopping at the first match would let a Success hide a later refusal of the same addresses. Both new methods therefore go through all matching entries: the check throws at the first matching failure, and IsUnsubscribed is true only if at least one entry matches and every match is Success. For a response with A as Success and then A as NotSupported, the check throws FeatureNotSupportedException and the yes-or-no answer is false, which is the cautious reading.

Nothing in the binary form is involved. The new methods only read entries already held, so the count and payload stay as they are. BaseMessage creates this message from a buffer when it meets the matching message type, and that construction is unaffected. The parameterless CheckErrors keeps its signature and still stops at the first failing entry in stored order.

Some comments have to move with the code. The opening comment says CheckErrors and ContainsRange walk the responses, which would leave out the new question. The summary on CheckErrors describes the code mapping, which now belongs to ThrowIfFailed, and the matching rule described on ContainsRange belongs to HasRange. In ContainsRange's summary I also want it stated that the result of the entry plays no part, because that is the easiest thing to misread.

Tests should pin down the mixed response first: A, B and C as above, with the old check still throwing for B, and the new check passing for A and C. Then come the missing range, an empty response, where the per-range check throws and the yes-or-no answer is false, and the repeated range with conflicting results. A range sharing only its start address with an entry should count as missing. One case per result code through both forms of CheckErrors would show that they raise the same exception types.

@@ -2,7 +2,8 @@
  * Carries one result per unsubscribed range, written as a count followed by each
  * RangeUnsubscriptionResponse's own binary form. The building constructor sizes the payload with
  * CalculatePayloadLength, then serializes from PayloadOffset. The reading constructor rebuilds the
- * list from the count. CheckErrors and ContainsRange both walk the stored responses in order.
+ * list from the count. CheckErrors covers either every entry or only those of a single range. It
+ * walks the stored responses in order, as do ContainsRange and IsUnsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,43 +79,103 @@
         }
 
         /// <summary>
-        /// Throws for the first entry that is not Success and checks nothing after it. InvalidRange
-        /// passes that entry's range to the exception, and unnamed codes fall through to
-        /// InvalidMessageException.
+        /// Throws for the first entry that is not Success and checks nothing after it, so the
+        /// outcome of later entries stays unknown. Use the overload that takes a range to check
+        /// one range on its own.
         /// </summary>
         internal void CheckErrors()
         {
             foreach (RangeUnsubscriptionResponse response in _responses)
             {
-                switch (response.Result)
-                {
-                    case UnsubscriptionResult.Success:
-                        break;
-                    case UnsubscriptionResult.InvalidRange:
-                        throw new InvalidDataElementRangeException(response.Range);
-                    case UnsubscriptionResult.NotSupported:
-                        throw new FeatureNotSupportedException();
-                    default:
-                        throw new InvalidMessageException();
-                }
+                ThrowIfFailed(response);
             }
         }
 
         /// <summary>
-        /// A range matches only when both its start and end addresses compare equal to those of one
-        /// response's range. The loop returns at the first match, and an empty list gives false.
+        /// Checks only the entries of the given range, so failures of other ranges are ignored.
+        /// A response without any entry for the range gives InvalidMessageException.
+        /// </summary>
+        internal void CheckErrors(IDataElementRange range)
+        {
+            bool found = false;
+            foreach (RangeUnsubscriptionResponse response in _responses)
+            {
+                if (HasRange(response, range))
+                {
+                    found = true;
+                    ThrowIfFailed(response);
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidMessageException();
+            }
+        }
+
+        /// <summary>
+        /// InvalidRange passes the entry's range to the exception, and unnamed codes fall through
+        /// to InvalidMessageException.
+        /// </summary>
+        private static void ThrowIfFailed(RangeUnsubscriptionResponse response)
+        {
+            switch (response.Result)
+            {
+                case UnsubscriptionResult.Success:
+                    break;
+                case UnsubscriptionResult.InvalidRange:
+                    throw new InvalidDataElementRangeException(response.Range);
+                case UnsubscriptionResult.NotSupported:
+                    throw new FeatureNotSupportedException();
+                default:
+                    throw new InvalidMessageException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range was answered at all, whatever the result of its entry. The loop
+        /// returns at the first match, and an empty list gives false.
         /// </summary>
         internal bool ContainsRange(IDataElementRange range)
         {
             foreach (RangeUnsubscriptionResponse response in _responses)
             {
-                if (DataElementAddress.AreEqual(range.StartAddress, response.Range.StartAddress, true) == true &&
-                    DataElementAddress.AreEqual(range.EndAddress, response.Range.EndAddress, true) == true)
+                if (HasRange(response, range))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// True only when the range has at least one entry and all of its entries are Success.
+        /// </summary>
+        internal bool IsUnsubscribed(IDataElementRange range)
+        {
+            bool found = false;
+            foreach (RangeUnsubscriptionResponse response in _responses)
+            {
+                if (HasRange(response, range))
+                {
+                    if (response.Result != UnsubscriptionResult.Success)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A range matches only when both its start and end addresses compare equal to those of the
+        /// response's range.
+        /// </summary>
+        private static bool HasRange(RangeUnsubscriptionResponse response, IDataElementRange range)
+        {
+            return DataElementAddress.AreEqual(range.StartAddress, response.Range.StartAddress, true) == true &&
+                DataElementAddress.AreEqual(range.EndAddress, response.Range.EndAddress, true) == true;
+        }
     }
 }
